The response this mixer shows at its output pins can disagree with the gain matrix. When an input has no transfer function, later inputs are weighted with the wrong gains. A matrix that cannot be read in full leaves the recorded gains half changed, and a single gain with an index outside the matrix goes to an address belonging to another gain. Each gain should stay with its own input, a matrix should count completely or not at all, and out-of-range single gains should be ignored. A result must never land on a pin that isn't its output.

The block has two jobs that have to agree: it sends gains to the DSP, and it computes the response those gains should produce. I look at where the computed side can drift from the matrix, and I find four places. They are small on their own, but all concern which gain belongs to which input and output, so I treat them as one piece of work.

The most visible one is in CalculateTF. The gain for an input is looked up with q, and q only advances inside the branch where the pin's TFarr is not null. So q is not the number of the input; it is the number of inputs that happened to carry a transfer function so far. As long as every input has one, the two are equal and nobody notices.

Take two inputs and one output, with gains 0.5 for input 0 and 2.0 for input 1. Input 0 has no transfer function and input 1 is flat at 1. Under the present lines input 0 is skipped without advancing q, input 1 is looked up with q equal to 0, and the output shows 0.5. With input 1 keeping its own number, the lookup uses 1 and the output shows 2.0, which is what the matrix says.

The output side of the same loop has a quieter fault. The index s starts at 0 and is only changed when the m-th non-input pin turns up. If MCount is larger than the number of such pins, s stays 0 and the mixed result is written to Pins[0], which is quite possibly an input. Pins and repeaters probably move together, so this should be rare, but the loop should not depend on it. An output without a pin simply has nowhere to send its result.

ReceiveData has the next problem. It calls updateGain for each entry while still reading arra, so a failure halfway leaves the entries read so far in place. The catch then sets the gain at output repcount, input 0 to zero before throwing. The caller gets an exception, but the recorded gains are now a mixture of old matrix, new matrix and one forced zero.

Concretely, with two inputs, two outputs, all recorded gains at 1.0, repcount 0 and a list of only 0.1, 0.2, 0.3, the present code records 0.1 and 0.2 for output 0 and 0.3 for output 1, fails on the fourth entry, then zeroes the first. What remains is 0 and 0.2 for output 0, 0.3 and 1.0 for output 1, a matrix nobody asked for. The next CalculateTF would show it, although the block never reached the DSP. After the change all four stay at 1.0.

The way to get this is to read the list into a fresh set of rows and the DSP array together, write the block, and only then make the fresh rows the recorded gains. The alternative of copying the old dictionary and restoring it in the catch would work too, but it needs a deep copy of nested dictionaries and leaves the bad state in place for a while. Building aside and swapping is simpler, and a failed Dsp.Write then also leaves the recorded gains alone, which matches how the single-gain path already behaves when its write throws.

Swapping has one consequence worth stating: a whole matrix now replaces everything recorded, instead of overwriting entries within the present size. If an earlier matrix had more outputs, its surplus rows no longer wait to reappear when the block grows again. I think that is right, since the caller has just supplied the complete matrix.

Several things in ReceiveData must stay. The exception type and its text remain as they are, and a failure still skips CalculateTF. A list longer than the matrix is still accepted, despite the wording of the message, because callers may rely on it. Only repcount 0 writes the block, while other values still update the recorded gains. The recorded value also still passes through float, as it does now, while the array handed to the package keeps the double.

ReceiveSingleChannel computes its address as m+n*M without looking at the range. With M equal to 2, asking for n 0 and m 2 gives address 2, which is the cell for input 1 and output 0, while the recorded gain goes under output 2. So the DSP changes one gain and the model records another. I want such a call to stop before it builds a package. The method already swallows every failure, so ignoring the request fits it better than a new exception that callers have never had to handle.

That check belongs inside the existing try, because it reads NCount and MCount, and any failure there is swallowed today. Returning at that point also skips the recalculation, which is fine as no gain has changed. A valid index whose write fails still reaches CalculateTF, as before. I also give the address formula one home, so the block layout and the single-gain address cannot diverge.

For CalculateTF I gather the pin positions once, inputs in one list and all other pins in another, and let the position in the input list be n. The mixing for one output then becomes a small function of m and that list. I hold pin positions rather than pin objects, so the existing access through Pins stays as it is. The null check on multipliers has to survive as well: the field is only filled after the base constructor returns, and the base may well trigger a calculation before that. The check moves into the gain lookup.

I leave two behaviours alone on purpose. A gain that was never recorded still adds nothing, so an input with a transfer function and no gains yields a zero response on its frequency grid. And when no input carries a transfer function, the output keeps its previous data and nothing is sent. Clearing it might be nicer, but I would first have to check how the connected pins take an empty response.

Tests should pin down the shifted-gain case with the first input unconnected, expecting 2.0 in the example above, and the same setup with both inputs connected, where the result must not move. A short matrix should throw and leave all earlier gains in force, and so should one with a non-double element. A single gain at m equal to MCount, at n equal to NCount and at a negative index should cause no write. Finally, a non-square matrix such as two inputs by three outputs should confirm that the second list entry still lands at index 3 of the block.

@@ -1,9 +1,10 @@
 /*
  * Mixes N inputs into M outputs through a gain matrix for a SHARC DSP block. Gains arrive either
  * as a whole matrix through ReceiveData or one at a time through ReceiveSingleChannel. Each path
- * writes the gains to the DSP and records them in the multipliers dictionary. The recorded gains
- * then feed CalculateTF, which sums the inputs' transfer functions with each output's gains and
- * pushes each result to its output pin. NCount and MCount come from the two repeaters and size both
+ * writes the gains to the DSP and then records them in the multipliers dictionary; a matrix is
+ * recorded completely or not at all. The recorded gains then feed CalculateTF, which weights each
+ * input's transfer function with the gain of that input, whether or not the other inputs carry
+ * one, and pushes each sum to its output pin. NCount and MCount come from the two repeaters and size both
  * the memory figures and the assembler declarations returned by Code.
  */
 using System;
@@ -29,7 +30,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Multplier dictionary
+		/// Multplier dictionary. The outer key is the output m, the inner key the input n.
+		/// The input n is the n-th input pin in pin order, connected or not.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, double>> multipliers;
 
@@ -120,52 +122,52 @@
 		#region ExternalMultiplierInteraction
 
 		/// <summary>
-		/// Receives the whole gain matrix and writes it to the DSP as one block.
-		/// </summary>
-		/// <param name="arra"></param>
-		/// <param name="repcount"></param>
+		/// Receives the whole gain matrix and writes it to the DSP as one block. The matrix
+		/// replaces all recorded gains, or none of them if it can't be read or written.
+		/// </summary>
+		/// <param name="arra">Gains as double, all inputs of output 0 first</param>
+		/// <param name="repcount">Only 0 writes the block to the DSP</param>
 		public override void ReceiveData(ArrayList arra, int repcount)
 		{
+			Dictionary<int, Dictionary<int, double>> received;
 			try
 			{
-				int N = (int)RepeaterN.RepeatCount;
-				int M = (int)RepeaterM.RepeatCount + 1;
-				// arra is read with n varying fastest (j = m*N + n) but stored with m varying
-				// fastest (i = m + n*M). For N=2, M=3, arra[1] (m=0, n=1) lands in d[3].
+				int N = NCount;
+				int M = MCount;
 				double[] d = new double[M*N];
+				received = readMatrix(arra, N, M, d);
 				FloatArrayPackage fap = new FloatArrayPackage(this, Dsp, Text+"_mxmatrix", N*M);
-				int j = 0;
-				for(int m = 0; m < M; m++)
-					for(int n = 0; n < N; n++)
-					{
-						int i = m + n*M;
-						d[i] = (double)arra[j];
-						updateGain(m,n,(float)d[i]);
-						j++;
-					}
 				fap.DoubleValues = d;
 				fap.FriendlyName = "_mxmatrix";
 				fap.mode = 0;
                 fap.address = 0;
 			
-				// Only repcount 0 sends the block to the DSP, yet every call still updates the
-				// local gains.
+				// Only repcount 0 sends the block to the DSP, yet every complete matrix still
+				// updates the local gains.
 				if (repcount == 0) Dsp.Write(fap);
 			}
 			catch
 			{
 				// Reached on any failure, such as arra holding too few entries or a non-double
-				// element. Row repcount is zeroed before rethrowing, and CalculateTF is skipped.
-				updateGain(repcount,0,0.0d);
+				// element. The recorded gains are still the old ones, and CalculateTF is skipped.
 				throw new ArgumentOutOfRangeException("","The number of values provided does not equal the number of necessary multipliers!");
 			}
+			multipliers = received;
 			CalculateTF();
 		}
 
+		/// <summary>
+		/// Receives one gain and writes it to the DSP. A gain outside the matrix is ignored.
+		/// </summary>
+		/// <param name="gain">Linear gain</param>
+		/// <param name="n">Input, starting at 0</param>
+		/// <param name="m">Output, starting at 0</param>
 		public void ReceiveSingleChannel(double gain, int n, int m)
 		{
 			try
 			{
+				// The address of an index outside the matrix may belong to another gain.
+				if (!isInMatrix(n, m)) return;
 				int M = MCount;
 				FloatPackage fp = new FloatPackage(
 					this,                       // Sender
@@ -180,7 +182,7 @@
 				fp.mode = 1;    // PM or DM-Memory etc... mode does not have to be
 				// set explicitly since the mode is determined by the keyword parameterName automatically.
 				
-				fp.address = (UInt32)(m+n*M);   // Startadress in DM Memory
+				fp.address = (UInt32)gainAddress(n, m, M);   // Startadress in DM Memory
 
 				Dsp.Write(fp);
 				updateGain(m,n,gain);
@@ -191,6 +193,59 @@
 			CalculateTF();
 		}
 
+		/// <summary>
+		/// Reads the matrix from arra into d, in the order of the DSP memory, and returns the
+		/// same gains by output and input. Throws if arra is too short or holds a non-double.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, double>> readMatrix(ArrayList arra, int N, int M, double[] d)
+		{
+			Dictionary<int, Dictionary<int, double>> gains = new Dictionary<int, Dictionary<int, double>>();
+			// arra is read with n varying fastest (j = m*N + n) but stored with m varying
+			// fastest. For N=2, M=3, arra[1] (m=0, n=1) lands in d[3].
+			int j = 0;
+			for (int m = 0; m < M; m++)
+			{
+				Dictionary<int, double> row = new Dictionary<int, double>();
+				for (int n = 0; n < N; n++)
+				{
+					double gain = (double)arra[j];
+					d[gainAddress(n, m, M)] = gain;
+					row[n] = (float)gain;
+					j++;
+				}
+				gains[m] = row;
+			}
+			return gains;
+		}
+
+		/// <summary>
+		/// Position of the gain from input n to output m in a matrix with M outputs
+		/// </summary>
+		private static int gainAddress(int n, int m, int M)
+		{
+			return m + n*M;
+		}
+
+		/// <summary>
+		/// Tells whether input n and output m both exist in the current matrix
+		/// </summary>
+		private bool isInMatrix(int n, int m)
+		{
+			return n >= 0 && n < NCount && m >= 0 && m < MCount;
+		}
+
+		/// <summary>
+		/// Looks up a recorded gain. Returns false if none was received for it yet.
+		/// </summary>
+		private bool tryGetGain(int m, int n, out double gain)
+		{
+			Dictionary<int, double> row;
+			gain = 0.0d;
+			// multipliers is null until the base constructor has returned.
+			if (multipliers == null || !multipliers.TryGetValue(m, out row)) return false;
+			return row.TryGetValue(n, out gain);
+		}
+
 		private void updateGain(int m, int n,double gain)
 		{
 			if (multipliers.ContainsKey(m)) multipliers[m][n] = gain;
@@ -204,6 +259,44 @@
 		}
 		#endregion
 
+		#region Mixing
+		/// <summary>
+		/// Collects the positions of the input pins and of all other pins, both in pin order
+		/// </summary>
+		private void collectPins(List<int> inputPins, List<int> outputPins)
+		{
+			for (int i = 0; i < PinCount; i++)
+			{
+				if (Pins[i].Direction == BasePin.PinDirection.Input) inputPins.Add(i);
+				else outputPins.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Sums the inputs' transfer functions, weighted with the gains of output m.
+		/// Returns null if no input carries a transfer function.
+		/// </summary>
+		private ComplexArr mixInputs(int m, List<int> inputPins)
+		{
+			ComplexArr sum = null;
+			// n counts every input pin, so a gain stays with its input even if an earlier input
+			// has no transfer function.
+			for (int n = 0; n < inputPins.Count; n++)
+			{
+				int pin = inputPins[n];
+				if (Pins[pin].TFarr != null)
+				{
+					// The first contributing input provides the frequency grid, WArr.
+					if (sum == null) sum = new ComplexArr(Pins[pin].TFarr.WArr);
+					double gain;
+					if (tryGetGain(m, n, out gain))
+						sum = sum + (gain * Pins[pin].TFarr);
+				}
+			}
+			return sum;
+		}
+		#endregion
+
 		#region ImplementedMethods
 
 		/// <summary>
@@ -211,49 +304,23 @@
 		/// </summary>
 		public override void CalculateTF()
 		{
-			// One pass per output m, weighting the inputs with row m of the gains.
-			for (int m = 0; m < MCount; m++)
-			{
-			int s = 0; // Output-Pin index
-			int o = 0; // Output-Pin counter
-			int q = 0; // Pin-Counter
-			data = null;
-			// Input pins without a transfer function are skipped and do not advance q, so q counts
-			// only contributing inputs. A q without an entry in row m adds nothing.
-			for (int i = 0; i < PinCount; i++)
-			{
-				if (Pins[i].Direction == BasePin.PinDirection.Input)
-				{
-                    if (Pins[i].TFarr != null)
-                    {
-                        if (data == null)
-                        {
-                            // Seeds the sum from the first contributing input's frequency grid,
-                            // WArr. Each input is then added scaled by its row-m gain.
-                            data = new ComplexArr(Pins[i].TFarr.WArr);
-                        }
-                        if (Pins[i].TFarr != null && multipliers != null)
-                        {
-                            double gain;
-                            if (multipliers.ContainsKey(m) && multipliers[m].TryGetValue(q, out gain))
-                                data = data + (gain * Pins[i].TFarr);
-                            q++;
-                        }
-                    }
-				}
-				else if (o++ == m)
-				{
-					// The m-th non-input pin in pin order receives the result.
-					s = i;
-				}
-			}
-			// If no input carried a transfer function, the output pin keeps its previous data and
-			// nothing is sent.
-			if (data != null)
-			{
-				Pins[s].TFarr = data;
-				Pins[s].SendToOpposedPin();
-			}
+			List<int> inputPins = new List<int>();
+			List<int> outputPins = new List<int>();
+			collectPins(inputPins, outputPins);
+
+			// One pass per output m, weighting the inputs with row m of the gains. The m-th
+			// non-input pin receives the result; an output without a pin is left out.
+			for (int m = 0; m < MCount && m < outputPins.Count; m++)
+			{
+				data = mixInputs(m, inputPins);
+				// If no input carried a transfer function, the output pin keeps its previous data
+				// and nothing is sent.
+				if (data != null)
+				{
+					int s = outputPins[m]; // Output-Pin index
+					Pins[s].TFarr = data;
+					Pins[s].SendToOpposedPin();
+				}
 			}
 		}
 
@@ -263,7 +330,7 @@
 		}
 		public int MCount
 		{
-			// The repeater count plus one, matching the M used in ReceiveData.
+			// The repeater count plus one. Whole matrices and single gains are both addressed with it.
 			get{return (int)RepeaterM.RepeatCount+1;}
 		}
 		#endregion
